A tour started with a timeout relies on one unattended stop command when the time runs out. If the device rejects that command or the call fails, nobody is waiting for the answer and the camera may keep touring indefinitely. The timed stop should be tried again a small, limited number of times, a short interval apart, so one brief device failure does not defeat the timeout. A stop that succeeds first time should behave as now.

The callback given to TimerAction calls SetPtzTour once with false and does nothing with the outcome. The caller's request has probably been answered long before the timer fires, so an unsuccessful ExecuteResult reaches nobody. The timeout exists to end the tour without an operator, so a single lost stop command defeats its purpose. An operator who sends a stop by hand can react to an error; the timer cannot, which is why the repeat belongs on the timed path.

I want the callback to go through a small private method that sends the stop, looks at ExecuteResult.IsSuccess and, when the stop fails, waits and sends it again, three attempts in all with 2000 milliseconds between them. Putting the loop inside SetPtzTour would be wrong, because that method takes isStart and so serves start commands too, where a silent repeat is not wanted. Blocking on Result and sleeping in the callback would hold whatever thread the timer uses, so I prefer an async method with Task.Delay. It returns the same task type as SetPtzTour, so the lambda fits the TimerAction constructor exactly as it does today. The Task type stays fully qualified, as in the existing signatures, since the short name may clash with a project namespace.

Take a start with TimeOut 30 and Number 2. Today, when the timer fires, one stop for tour 2 goes out; if the device answers with IsSuccess false, nothing more is sent. With the change, the same refusal is followed by a second stop two seconds later, and if that one succeeds the method returns its result and the third is never sent. If all three are refused, the third result is returned after roughly four seconds of waiting plus the time of the commands themselves. When the first stop succeeds, exactly one command goes out and there is no delay.

Exceptions need the same treatment as a refused command, since an unreachable device may well show up as a faulted task. The method catches them, tries again, and lets the exception from the last attempt end up in the returned task. One small difference follows: an exception thrown by SetPtzTour before it returns a task now also lands in that task instead of leaving the callback directly. The remaining risk is an operator restarting the same tour during the retry window, because a pending repeat could then stop it. Removing the holder entry probably does not cancel a repeat already under way either. Keeping the attempts few and the interval short limits that window to a few seconds after the timeout.

A test with a fake vendor factory should pin down the number of stop commands: one when the first succeeds, two when only the first fails, three when every one fails, whether the failure is an unsuccessful result or an exception. It should also check that every repeat carries the same tour number with isStart false, and that nothing is sent after the third.

@@ -95,8 +95,9 @@
 
           };
 
-          // When the timer fires, the callback sends the same tour number with isStart false.
-          var timerAction = new TimerAction(documentIn.TimeOut, () => SetPtzTour(channel, documentIn.Number, false));
+          // When the timer fires, the callback sends the same tour number with isStart false and
+          // repeats the command a few times if it fails.
+          var timerAction = new TimerAction(documentIn.TimeOut, () => StopPtzTourByTimer(channel, documentIn.Number));
           timerAction.Start();
 
           _ptzHolder.Add(ptzInfo, timerAction);
@@ -180,6 +181,34 @@
       return factory.SetPtzTourAsync(device.VendorId, info);
 
     }
+
+    // Limits for the stop sent by the timer: total number of attempts and the pause between them
+    // in milliseconds.
+    private const int TimerStopAttempts = 3;
+    private const int TimerStopRetryDelay = 2000;
+
+    // Nobody waits for the timed stop, so a failed command is repeated here. The outcome of the
+    // last attempt, result or exception, ends up in the returned task.
+    private async System.Threading.Tasks.Task<PtzTourResult> StopPtzTourByTimer(MarshalChannel mChannel, int number)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          var result = await SetPtzTour(mChannel, number, false).ConfigureAwait(false);
+
+          if (result.ExecuteResult.IsSuccess || attempt >= TimerStopAttempts)
+            return result;
+        }
+        catch (Exception)
+        {
+          if (attempt >= TimerStopAttempts)
+            throw;
+        }
+
+        await System.Threading.Tasks.Task.Delay(TimerStopRetryDelay).ConfigureAwait(false);
+      }
+    }
     #endregion
   }
 }
